In the talk line readers, the recognisers for fixed commands, the two yes-or-no commands, and the two that add a friend by code or by seat each spell out the same split, null check, word count and word comparisons. Hide/show and talk on/off even write the whole check twice inside one method. A slip in any copy would be easy to miss, and the word each reader looks for is buried. State those checks once and keep the readers short. Every line must be accepted or rejected exactly as today, with the same out values and public signatures.

Nine readers here do nearly identical work. IsMine, IsNewCode, IsTalks, IsHere and IsStale accept a line only when it consists of one fixed word or one fixed pair of words. IsHide and IsListen accept either of two fixed pairs and report which one they saw. IsByCode and IsBySeat want two fixed words and then use the third. All nine call Lines.Words, refuse a null result, test the length and compare words by position.

What differs between them is tiny compared with what repeats. IsTalks and IsHere differ only in the constant they compare with, yet each carries its own local variable, null test, length test and index. IsHide is worse: the expression for hide and the expression for show are full copies apart from the final word, and IsListen repeats the same shape for on and off. Someone correcting a length or an index in one half has to remember the other half, and nothing in the code reminds them.

I see three shapes, so I want three small private helpers. Only answers whether a line is exactly the given words. Either answers for a head followed by one of two words, and says which. Third checks a head and a second word, then hands back the word after them. Each reader then shrinks to the words it recognises, which is the part a person actually wants to see when checking it against its builder.

One general helper that returns the split array would also cover all nine, but every caller would go back to indexing into that array, and the null question would leak out with it. Keeping the array inside the helpers means the null test sits right beside the split in each of them, and no reader has to think about it. It also avoids a result that would need a count argument and a list of leading words in every call.

IsHide could be built from two calls to Only, one for hide and one for show. I prefer not to, because a show line, or any line that is refused, would then be split twice where today it is split once. Either splits once, checks the count and the head, and only then looks at the second word. That matches the amount of work done now and keeps the two outcomes next to each other.

Take "friend show" in IsHide. Under the present lines it gives two words, the hide expression is false, so hidden is false, and the second expression matches, so the method returns true. Under the new lines Either finds two words and the head "friend", sets its out value to false because "show" is not "hide", and returns true because the word equals the other choice. For "friend hide" both versions give true with hidden true.

A rejected line matters just as much, since the summary above IsHide promises that hidden is false whenever the return is false. With "friend newcode" the count and head are right but the second word is neither choice. Today both expressions fail and hidden ends false. In Either the out value starts false, stays false after the comparison with "hide", and the comparison with "show" fails too. The same promise holds for IsListen, so I keep that remark as its summary instead of a comment inside a body that no longer exists.

For the code reader, "friend code K7QM3R" returns true with code set to K7QM3R both before and after. "friend code" alone has two words, so both versions return false and leave code as the empty string, because Third sets its out value to empty before it looks at anything. IsBySeat still assigns the default seat first and still passes the third word to Lines.ReadSeat, so that method keeps the decision about which seat words are valid. It is reached only when the count and the first two words match, as now.

Comparisons stay exact. The readers use the string inequality and equality operators today, which are ordinal and case-sensitive, and the helpers use the same operators. So "Talks" is still refused by IsTalks, and "talks 3" is still refused because Only insists that the count equals the number of wanted words. That last check comes before the loop, which also means the loop can never index past the end of the split result.

I deliberately leave alone readers that have no null test. IsPatoqLock, just above IsStale, reads words.Length directly, so if Lines.Words ever returned null there it would throw instead of returning false. Routing such a reader through these helpers would quietly change that outcome. Whether Lines.Words can return null for some lines still has to be checked, and it is a separate question from removing repetition.

Nothing changes for callers. Names, parameters and return types of the nine readers are the same, and the builders are untouched, so the lines that go over the wire are the same too. The client side calls IsStale with one line and uses the bool, and that call compiles and behaves as before. The one small cost is that Only takes a params array, so each call allocates an array of one or two strings. Next to splitting a line into words, that is not worth complicating the helper for.

Tests should pin the readers, not the helpers, since the helpers are private. Each fixed command deserves an accepted line, the same line with an extra word, and a line with a wrong word of the right count. For the two either-or readers I would check both choices and one refusal, asserting the out value every time. For the code reader I would check the returned word and the empty string on failure, and for the seat reader a round trip through BySeat. A mix-up of the yes and no arguments is the likeliest mistake, and those cases catch it.

@@ -54,30 +54,18 @@
         var head = space < 0 ? line : line[..space];
         return Array.IndexOf(Heads, head) >= 0;
     }
-    public static bool IsMine(string line)
-    {
-        var words = Lines.Words(line);
-        return words is not null && words.Length == 1 && words[0] == Mine;
-    }
+    public static bool IsMine(string line) => Only(line, Mine);
     /// <summary>
     /// The code goes through Lines.Tidy with 16 on the way out. IsByCode returns the third word as
     /// it stands and needs exactly three words.
     /// </summary>
     public static string ByCode(string code) => "friend code " + Lines.Tidy(code, 16);
-    public static bool IsByCode(string line, out string code)
-    {
-        code = string.Empty;
-        var words = Lines.Words(line);
-        if (words is null || words.Length != 3 || words[0] != "friend" || words[1] != "code") return false;
-        code = words[2];
-        return true;
-    }
+    public static bool IsByCode(string line, out string code) => Third(line, "friend", "code", out code);
     public static string BySeat(Seat seat) => "friend seat " + Lines.Word(seat);
     public static bool IsBySeat(string line, out Seat seat)
     {
         seat = default;
-        var words = Lines.Words(line);
-        return words is not null && words.Length == 3 && words[0] == "friend" && words[1] == "seat" && Lines.ReadSeat(words[2], out seat);
+        return Third(line, "friend", "seat", out var word) && Lines.ReadSeat(word, out seat);
     }
     /// <summary>
     /// An example: deed "ask" with account 42 gives "friend ask 42", which IsDeed reads back.
@@ -99,14 +87,9 @@
     /// hidden is true only for "friend hide". The return is true for hide or show, so whenever the
     /// return is false, hidden is false too.
     /// </summary>
-    public static bool IsHide(string line, out bool hidden)
-    {
-        var words = Lines.Words(line);
-        hidden = words is not null && words.Length == 2 && words[0] == "friend" && words[1] == "hide";
-        return hidden || words is not null && words.Length == 2 && words[0] == "friend" && words[1] == "show";
-    }
-    public static bool IsNewCode(string line) { var w = Lines.Words(line); return w is not null && w.Length == 2 && w[0] == "friend" && w[1] == "newcode"; }
-    public static bool IsTalks(string line) { var w = Lines.Words(line); return w is not null && w.Length == 1 && w[0] == Talks; }
+    public static bool IsHide(string line, out bool hidden) => Either(line, "friend", "hide", "show", out hidden);
+    public static bool IsNewCode(string line) => Only(line, "friend", "newcode");
+    public static bool IsTalks(string line) => Only(line, Talks);
 
     /// <summary>
     /// before is optional. Open(false, 42, 900) gives "talk patoq 42 900", and without it the line
@@ -167,15 +150,12 @@
         why = words.Length == 4 ? words[3] : string.Empty; return true;
     }
     public static string Listen(bool on) => on ? "talk on" : "talk off";
-    public static bool IsListen(string line, out bool on)
-    {
-        var words = Lines.Words(line);
-        // This reader works like IsHide: on is true only for "talk on", and a false return always
-        // leaves on false.
-        on = words is not null && words.Length == 2 && words[0] == "talk" && words[1] == "on";
-        return on || words is not null && words.Length == 2 && words[0] == "talk" && words[1] == "off";
-    }
-    public static bool IsHere(string line) { var w = Lines.Words(line); return w is not null && w.Length == 1 && w[0] == Here; }
+    /// <summary>
+    /// This reader works like IsHide: on is true only for "talk on", and a false return always
+    /// leaves on false.
+    /// </summary>
+    public static bool IsListen(string line, out bool on) => Either(line, "talk", "on", "off", out on);
+    public static bool IsHere(string line) => Only(line, Here);
     /// <summary>
     /// The text is packed so that a newline in it cannot end the line early.
     /// </summary>
@@ -332,7 +312,7 @@
         on = words.Length == 3 && words[2] == "on";
         return words.Length == 3 && words[0] == "talklock" && words[2] is "on" or "off" && Number(words[1], out patoq);
     }
-    public static bool IsStale(string line) { var w = Lines.Words(line); return w is not null && w.Length == 1 && w[0] == Stale; }
+    public static bool IsStale(string line) => Only(line, Stale);
     /// <summary>
     /// The text needs at least one character after the mark. Null, empty text or a bare mark return
     /// false. The mark followed by "wave" gives "wave".
@@ -376,6 +356,42 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when the line is exactly the wanted words, in order and with nothing after them. The
+    /// words are compared case-sensitively.
+    /// </summary>
+    private static bool Only(string line, params string[] wanted)
+    {
+        var words = Lines.Words(line);
+        if (words is null || words.Length != wanted.Length) return false;
+        for (var at = 0; at < wanted.Length; at++)
+            if (words[at] != wanted[at]) return false;
+        return true;
+    }
+    /// <summary>
+    /// Reads a line of two words, the head and then yes or no. said is true only for yes, so a
+    /// false return always leaves said false.
+    /// </summary>
+    private static bool Either(string line, string head, string yes, string no, out bool said)
+    {
+        said = false;
+        var words = Lines.Words(line);
+        if (words is null || words.Length != 2 || words[0] != head) return false;
+        said = words[1] == yes;
+        return said || words[1] == no;
+    }
+    /// <summary>
+    /// Reads a line of exactly three words that starts with head and verb, and hands back the third
+    /// as it stands. On a false return third is empty.
+    /// </summary>
+    private static bool Third(string line, string head, string verb, out string third)
+    {
+        third = string.Empty;
+        var words = Lines.Words(line);
+        if (words is null || words.Length != 3 || words[0] != head || words[1] != verb) return false;
+        third = words[2];
+        return true;
+    }
     private static string Plain(string text, int most)
     {
         // Splitting with a null separator array splits on any whitespace, and removing empty
